Players who upgrade from an older build can crash after their save loads. When a save exists, it is taken exactly as stored. Any collection that a later version added to the save record (task tables, water fish, useless levels, cash records and similar) comes back empty-handed rather than as the empty collection a fresh save would get. The map unlock table may also lack entries for maps added since.

Loading an existing save should bring it up to the shape of a freshly created one. Missing collections and missing map entries should get the same starting values a new player gets, and everything the player already has should stay as it is.

Init has two paths. When `SaveGame.Load<MyGameSave>("GameSaveFish.dat")` returns null, it fills the static `gameSave` with starting values. That includes a fresh instance for each of these collections: `WaterFish`, the four `Task_*_DIC` dictionaries, `Ident_DIC`, `Useless_Level`, `record_Cash`, and a `Map_Is_Open` table with keys 0 to 4. When a record does load, the else branch does `gameSave = data;` and only logs it. Nothing looks at what came back.

That asymmetry is the weakness. A record written by an older build only holds the fields that existed when it was written. Whatever the serializer leaves unset for a newer field is probably the type default, and for the collections that means null. The rest of the game treats these as always present. `GameManager` indexes `Task_PigAward_DIC[...]`, `Indent_Prefab` indexes `Ident_DIC[ID]`, and code such as `Map_Panel` presumably reads `Map_Is_Open` by map number. On a new save these are empty but usable. On an upgraded save they can be null, and the first touch throws.

`Map_Is_Open` has a second problem. Even when the dictionary exists, an older record may hold fewer than the five keys that a new save gets. A save holding only `{0:true, 1:true}` gives a KeyNotFoundException as soon as anything asks about map 2. Today nothing can recover from that short of deleting the save.

The fix belongs here because this file alone knows what a complete record looks like. I will add a repair step that runs on the load path right after `gameSave = data;`. It fills each collection that is null with the same empty instance the new-save branch would create.

The map table gets its defaults from one place. Its five-entry literal moves into a small helper that returns a fresh dictionary. The new-save branch calls the helper instead of spelling out the literal, and the repair step uses it as the reference.

For the map table the merge direction matters. A key already in the saved dictionary keeps its stored value, so a player who has opened map 1 keeps it open. Only absent keys are added, with their default. For `{0:true, 1:true}` the result is `{0:true, 1:true, 2:false, 3:false, 4:false}`. A null table becomes the full default, `{0:true, 1:false, 2:false, 3:false, 4:false}`, the same as a new player's.

I considered a simpler route: rebuild a fresh record with the new-save code, then copy the loaded fields onto it. The code itself half suggests this, since the new-save branch already writes into the static instance. It would mean copying every field of `MyGameSave` by name, though. It would also quietly overwrite loaded scalars such as `RMB_Cion` or `Get_Free_Times` whenever the copy list fell out of step. Filling only what is missing touches nothing the player earned.

A version number in the record would also be heavier. It changes the stored format that existing saves rely on, and it still needs the same per-field checks underneath.

Three fields do not start empty on a new save. `BoxList`, `Tiems_List` and `MoneyDic` come from `GameManager.Instance_`. The repair copies them from there when they are null, but only if `GameManager.Instance_` is not null. On the load path the instance was never required before, and I do not want to introduce a new ordering dependency there. If the instance is missing, those fields stay as loaded, which is today's behaviour. The comment in the new-save branch about needing the instance gets a clause for this case.

I leave the three `DataUseDyn` coefficients alone. I cannot be sure from the initializer syntax whether `DataUseDyn` is a class or a struct, and a null comparison on a struct would not compile. `Ident_DIC` and the task dictionaries only get an empty dictionary, never invented entries, because a new save also starts them empty. Whatever fills them for a new player should fill them the same way after an upgrade.

The repair works on the record in memory only. It does not write to disk, which keeps the file's existing rule that nothing is saved until `SaveLocalData_LL` runs. The next regular save then persists the completed record under the same slot name, in the same format, with no extra fields.

The repair runs before the JSON log in the else branch, so the logged record is the one the game will actually use. When any field was filled in, one extra error-level line lists the field names, matching how this file already reports its save events. A record that is already complete produces no extra log line and is left untouched.

The header comment and the summary on `gameSave` both describe Init as either loading or building defaults. Both get a sentence saying that loaded records are completed as well. Callers see no API change: `Init`, `SaveLocalData_LL` and `gameSave` keep their names and signatures. A fully populated save behaves exactly as before.

A test should load a record whose collections are null and whose `Map_Is_Open` holds only `{0:true, 1:true}`. After Init, every repaired collection should be non-null and empty. The map table should have all five keys, with 1 still true and 2 to 4 false. It should also check that a scalar such as `RMB_Cion` keeps its loaded value, and that a complete record passes through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the single save record from the "GameSaveFish.dat" slot into the static gameSave at
- * startup, or fills a fresh in-memory record with starting values when none exists.
+ * startup, or fills a fresh in-memory record with starting values when none exists. A record
+ * written by an older build is completed after loading: collections it lacks and map entries it
+ * does not know yet get the same starting values a new record would get, in memory only.
  * SaveLocalData_LL writes it back to the same slot. Other code reads and changes the shared
  * gameSave between those two calls, so Init must run before anything reads it.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Shared static save record. Fields that Init does not assign on a new save keep their type
-    /// defaults.
+    /// defaults. On a loaded save, missing collections and map entries are filled in by Init.
     /// </summary>
     public static MyGameSave gameSave = new MyGameSave();
    
@@ -33,7 +35,8 @@
         {
             // A new record is only built in memory here; nothing reaches disk until
             // SaveLocalData_LL runs. It also reads GameManager.Instance_, so that instance must
-            // exist before Init on a first launch.
+            // exist before Init on a first launch. A loaded save only reads it when it lacks
+            // BoxList, Tiems_List or MoneyDic.
             Debug.LogError("创建新存档");
             gameSave.Current_Level_Min = 1;
             gameSave.Current_Level_Max = 1;
@@ -72,15 +75,7 @@
             // Integer Random.Range excludes its upper bound, so the ID is an eight-digit number
             // from 10000000 to 99999999.
             gameSave.UserID = UnityEngine.Random.Range(10000000,100000000);
-            // Only map 0 starts unlocked; maps 1 to 4 start locked.
-            gameSave.Map_Is_Open = new Dictionary<int, bool>
-            {
-                { 0, true },
-                { 1, false },
-                { 2, false },
-                { 3, false },
-                { 4, false }
-            };
+            gameSave.Map_Is_Open = CreateDefaultMapState();
             gameSave.IsFirstDouble = true;
             gameSave.IsFistAuto = true;
             gameSave.record_Cash = new Dictionary<string, Dictionary<string, float>>();
@@ -88,6 +83,9 @@
         else
         {
             gameSave = data;
+            // Older records may lack collections added since; complete them before anything
+            // reads the save. The result is only written on the next SaveLocalData_LL.
+            RepairLoadedSave(gameSave);
             string s = JsonConvert.SerializeObject(gameSave);
             try
             {
@@ -100,6 +98,110 @@
                 Debug.LogError("赋值存档失败");
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// 默认地图开放状态. Only map 0 starts unlocked; maps 1 to 4 start locked.
+    /// </summary>
+    private static Dictionary<int, bool> CreateDefaultMapState()
+    {
+        return new Dictionary<int, bool>
+        {
+            { 0, true },
+            { 1, false },
+            { 2, false },
+            { 3, false },
+            { 4, false }
+        };
+    }
+
+    /// <summary>
+    /// 补全旧存档. Fills only what is missing; values already in the save are kept.
+    /// </summary>
+    private static void RepairLoadedSave(MyGameSave save)
+    {
+        List<string> repaired = new List<string>();
+        if (save.WaterFish == null)
+        {
+            save.WaterFish = new List<int>();
+            repaired.Add("WaterFish");
+        }
+        if (save.Task_Fish_DIC == null)
+        {
+            save.Task_Fish_DIC = new Dictionary<int, Task_DIC_State>();
+            repaired.Add("Task_Fish_DIC");
+        }
+        if (save.Task_Rod_DIC == null)
+        {
+            save.Task_Rod_DIC = new Dictionary<int, Task_DIC_State>();
+            repaired.Add("Task_Rod_DIC");
+        }
+        if (save.Task_RodLevel_DIC == null)
+        {
+            save.Task_RodLevel_DIC = new Dictionary<int, Task_DIC_State>();
+            repaired.Add("Task_RodLevel_DIC");
+        }
+        if (save.Task_PigAward_DIC == null)
+        {
+            save.Task_PigAward_DIC = new Dictionary<int, Task_DIC_State>();
+            repaired.Add("Task_PigAward_DIC");
+        }
+        if (save.Ident_DIC == null)
+        {
+            save.Ident_DIC = new Dictionary<int, Task_DIC_State>();
+            repaired.Add("Ident_DIC");
+        }
+        if (save.Useless_Level == null)
+        {
+            save.Useless_Level = new List<int>();
+            repaired.Add("Useless_Level");
+        }
+        if (save.record_Cash == null)
+        {
+            save.record_Cash = new Dictionary<string, Dictionary<string, float>>();
+            repaired.Add("record_Cash");
+        }
+        // Maps the save already knows keep their stored state; only unknown maps get defaults.
+        Dictionary<int, bool> defaultMaps = CreateDefaultMapState();
+        if (save.Map_Is_Open == null)
+        {
+            save.Map_Is_Open = defaultMaps;
+            repaired.Add("Map_Is_Open");
+        }
+        else
+        {
+            foreach (KeyValuePair<int, bool> map in defaultMaps)
+            {
+                if (!save.Map_Is_Open.ContainsKey(map.Key))
+                {
+                    save.Map_Is_Open.Add(map.Key, map.Value);
+                    repaired.Add("Map_Is_Open[" + map.Key + "]");
+                }
+            }
+        }
+        // These start from GameManager's lists; without an instance they stay as loaded.
+        if (GameManager.Instance_ != null)
+        {
+            if (save.BoxList == null)
+            {
+                save.BoxList = GameManager.Instance_.BoxList;
+                repaired.Add("BoxList");
+            }
+            if (save.Tiems_List == null)
+            {
+                save.Tiems_List = GameManager.Instance_.Toggle_Cash_Times;
+                repaired.Add("Tiems_List");
+            }
+            if (save.MoneyDic == null)
+            {
+                save.MoneyDic = GameManager.Instance_.MoneyDic;
+                repaired.Add("MoneyDic");
+            }
+        }
+        if (repaired.Count > 0)
+        {
+            Debug.LogError("补全旧存档字段: " + string.Join(",", repaired.ToArray()));
         }
     }
 
